A rewarded video can end without the game ever being told. Unity Ads and AdColony report skips and failures. AdMob and Chartboost report only when the reward is earned, so a player who closes one of their videos early leaves the menu and game-over screens waiting for a result that never comes. When no network is ready, the show call also does nothing and reports nothing.

Every rewarded-video attempt should end in exactly one reported outcome, completed or not, on every network. This includes the case where nothing could be shown. The screens can then always move on.

The rewarded flow is a handshake between this class and the pollers. MainMenu sets rewardedVideoCallBackReturned to false, checks availability, then calls ShowRewardedVideoInterstitial. It then waits for rewardedVideoCallBackReturned to turn true and reads rewardedVideoCompleted. GameOVer does much the same. For that to work, every show has to flip the returned flag eventually, or the waiting screen never learns the outcome.

Today that only holds for two of the four networks. AdColonyRewardedVideoFinished receives a success flag and always sets rewardedVideoCallBackReturned, whether success is true or false. UnityRewardedVideoFinished does the same with ShowResult and maps anything but Finished to not completed. ChartboostRewardedVideoFinished is hooked to didCompleteRewardedVideo, and AdmobRewardedVideoFinished to OnAdRewarded. Both events fire only when the reward is granted. The existing comment says as much: those handlers always set completion to true. A Chartboost or AdMob video that the player closes early raises neither event, so the returned flag stays false indefinitely. The fallthrough case is missing too. The documentation on ShowRewardedVideoInterstitial says that when no network is ready nothing shows and no callback runs. A caller that shows without checking, or whose network lost its fill between the check and the show, waits forever.

What I want is one rule. Each call to ShowRewardedVideoInterstitial produces exactly one reported result. The cleanest way is to route every outcome through a single static method that takes the completed value. That method stores it in rewardedVideoCompleted and then sets rewardedVideoCallBackReturned. It keeps the existing ordering guarantee, with the result stored before the flag that announces it. The comment about that ordering moves into this method, since it is now the only place in this class the two fields are written. The AdColony and Unity handlers shrink to one call each, passing success and result == ShowResult.Finished. The Chartboost and AdMob reward handlers pass true, as they effectively do now.

For the early-close case I need the close events from the two networks that lack a result callback. AdMob's RewardBasedVideoAd has OnAdClosed, an EventHandler taking EventArgs, so the handler's signature needs System.EventArgs and the file gains a using System import. Chartboost has didDismissRewardedVideo, which carries the location. The catch is that both events also fire after a successful view. The player earns the reward, then closes the ad. If the close handler blindly reported false, it would overwrite the true that the reward handler just stored.

To tell the two apart, I add a private static rewardedVideoPending flag. ShowRewardedVideoInterstitial sets it to true in each branch just before asking a network to play. The reporting method clears it. The close and dismiss handlers report false only while the flag is still true. In the normal order the reward comes before the close. The reward clears the flag, and the close finds nothing pending and stays silent. When no reward comes, the close is the first thing to end the attempt and reports not completed. The flag also makes the close handlers ignore AdMob close events that have nothing to do with a pending rewarded show. One example is a close that arrives after the outcome was already reported.

I considered setting rewardedVideoCompleted to false at the start of each show and treating any close as the end of the attempt. That would still need to know whether a reward had already arrived, so it ends up needing the same state. Another option was making AdMob and Chartboost report from their close events only and ignore the reward events. That would tie correctness to the close event always firing, and it would make the existing reward handlers pointless. Keeping the reward handlers as the authoritative "true" path and using close only as the "false" fallback changes the least.

The AdMob handlers are registered in Start. The existing line only ever adds OnAdRewarded. The InitializeSDKs comment notes that this component can start again in another scene, and each extra Start would stack another subscription on the shared RewardBasedVideoAd instance. With a second event being added, I use the same remove-then-add pattern the Chartboost branch already uses for didCompleteRewardedVideo, for both OnAdRewarded and OnAdClosed. Extra copies would be mostly harmless thanks to the pending flag, but one subscription per event is what the rest of the class assumes. For Chartboost the dismiss handler is attached beside the existing completion handler, inside the branch that shows the video, with the same remove-then-add pair.

The last branch of ShowRewardedVideoInterstitial gains an else that reports false immediately. That is a visible change for callers, and it is the point of the task. A poller that shows without a ready network now sees rewardedVideoCallBackReturned true right after the call, with rewardedVideoCompleted false, and can fall back to whatever it does for a skipped video. MainMenu checks rewardedVideoAvailability before showing, so for it this mostly covers the race where a network loses its ad between the check and the show. The summary comment on the method and the one on rewardedVideoCallBackReturned are rewritten, because both currently describe the old "only on a reward" behaviour.

Walking through AdMob with the player closing after a few seconds. Today the show branch calls rewardedVideoAdmob.Show(). OnAdRewarded never fires, and rewardedVideoCallBackReturned keeps the false MainMenu gave it. After the change, rewardedVideoPending becomes true before Show(). OnAdClosed calls AdmobRewardedVideoClosed, which finds pending true and reports false. The poller sees returned true and completed false. If the player watches to the end instead, OnAdRewarded reports true and clears pending. The following OnAdClosed sees pending false and does nothing, so completed stays true, just as it does today.

With no network ready at all, today the call returns having touched nothing: returned false, completed whatever it was before. With the new lines it returns with pending false, completed false and returned true.

There are edge cases to be careful about. If a network ever raised close before reward, the close would report false first. The reward handler still always reports true, so the reward is not lost; the poller would see a second, corrected result. I believe AdMob and Chartboost normally fire the reward first, but that ordering is what the design leans on and is worth confirming on a device. The pending flag stays true only while a show is in flight. AdColony and Unity always call back, so they never leave it stuck. An AdMob or Chartboost video that never closes could leave it set, but the next show overwrites it anyway. AdMob events may arrive off the main thread on some platforms. The handlers only write static bools, as the old ones did, so nothing new is exposed there. The Time.timeScale handling for AdColony normal videos and every interstitial path stay untouched.

Tests should drive the static handlers directly. Calling ShowRewardedVideoInterstitial with nothing ready should leave returned true and completed false. After setting up a pending show, calling the AdMob close handler alone should give completed false. Calling the reward handler and then the close handler should leave completed true with a single transition of the returned flag. Calling the close handler with nothing pending should change nothing. The Unity handler should map Skipped and Failed to false and Finished to true. AdColony's success flag should pass straight through.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using GoogleMobileAds;
 using GoogleMobileAds.Api;
@@ -14,11 +15,16 @@
 	//make public static boolean to track if video is available
 	public static bool rewardedVideoAvailability = false;
 	/// <summary>
-	/// rewardedVideoCallBackReturned becomes true when a network reports a rewarded result; the
-	/// pollers in MainMenu and GameOVer reset it to false when they handle that result.
+	/// rewardedVideoCallBackReturned becomes true once for every ShowRewardedVideoInterstitial call:
+	/// when the video is rewarded, when it is skipped or closed early on any network, and at once when
+	/// no network is ready. rewardedVideoCompleted holds the outcome. The pollers in MainMenu and
+	/// GameOVer reset it to false when they handle that result.
 	/// </summary>
 	public static bool rewardedVideoCompleted = false;
 	public static bool rewardedVideoCallBackReturned = false;
+	// True from the moment a rewarded video is shown until its outcome is reported, so close and
+	// dismiss events that follow a reward, or arrive with no video showing, are ignored.
+	static bool rewardedVideoPending = false;
 
 	//Id's adIds    
 	static string id_Banner_Admob = "YOUR_ADMOB_BANNER_UNIT_ID";
@@ -55,7 +61,12 @@
 		//Fetch Static Interstitial
 		FetchStaticInterstitial();
 
+		// Start can run again when the component is added in another scene, so each handler is
+		// removed before it is added to keep one subscription per event.
+		RewardBasedVideoAd.Instance.OnAdRewarded-=AdmobRewardedVideoFinished;
 		RewardBasedVideoAd.Instance.OnAdRewarded+=AdmobRewardedVideoFinished;
+		RewardBasedVideoAd.Instance.OnAdClosed-=AdmobRewardedVideoClosed;
+		RewardBasedVideoAd.Instance.OnAdClosed+=AdmobRewardedVideoClosed;
 
 	}
 	
@@ -225,18 +236,22 @@
 	}
 	
 	/// <summary>
-	/// When no network is ready, nothing shows and no reward callback runs.
+	/// Every call ends with exactly one reported result: rewardedVideoCallBackReturned becomes true
+	/// and rewardedVideoCompleted says whether the reward was earned. When no network is ready,
+	/// nothing shows and the result is reported at once as not completed.
 	/// </summary>
 	public static void ShowRewardedVideoInterstitial()
 	{
 		if(AdColony.IsV4VCAvailable(id_RewardedVideoZone_AdColony))
 		{
+			rewardedVideoPending = true;
 			// The result arrives through AdColonyRewardedVideoFinished, set in InitializeSDKs.
 			AdColony.ShowV4VC(false,id_RewardedVideoZone_AdColony);
 			
 		}
 		else if(Advertisement.IsReady(id_RewardedVideoZone_UnityAd))
 		{
+			rewardedVideoPending = true;
 			ShowOptions options = new ShowOptions();
 			// Skipped or failed results count as not completed.
 			options.resultCallback = UnityRewardedVideoFinished;
@@ -244,13 +259,25 @@
 		}
 		else if(Chartboost.hasRewardedVideo(CBLocation.HomeScreen))
 		{
+			rewardedVideoPending = true;
 			Chartboost.didCompleteRewardedVideo -= ChartboostRewardedVideoFinished;
 			Chartboost.didCompleteRewardedVideo += ChartboostRewardedVideoFinished;
+			// Closing the video without earning the reward only raises didDismissRewardedVideo.
+			Chartboost.didDismissRewardedVideo -= ChartboostRewardedVideoDismissed;
+			Chartboost.didDismissRewardedVideo += ChartboostRewardedVideoDismissed;
 			Chartboost.showRewardedVideo(CBLocation.HomeScreen);
 		}
 		else if(rewardedVideoAdmob.IsLoaded())    
 		{
+			rewardedVideoPending = true;
+			// A reward arrives through AdmobRewardedVideoFinished, an early close through
+			// AdmobRewardedVideoClosed; both are subscribed in Start.
 			rewardedVideoAdmob.Show();
+		}
+		else
+		{
+			// Nothing to show, so the caller is told straight away instead of waiting forever.
+			ReportRewardedVideoResult(false);
 		}
 	}
 
@@ -297,53 +324,54 @@
 	//AdColony Reward VideoFinished
 	void AdColonyRewardedVideoFinished (bool success,string name,int amount)
 	{
-		if(success)
-		{
-			//Won't try initializing another rewarded video interstitial
-			rewardedVideoCompleted = true;
-		}
-		else
-		{
-			rewardedVideoCompleted = false;
-		}
-		
+		// success is false when the video is skipped or fails, which still counts as a result.
+		ReportRewardedVideoResult(success);
+	}
+	
+	static void UnityRewardedVideoFinished (ShowResult result)
+	{
+		// Skipped and Failed both count as not completed.
+		ReportRewardedVideoResult(result == ShowResult.Finished);
+	}
+
+	//chartboost rewarded vide callback
+	static void ChartboostRewardedVideoFinished(CBLocation location,int reward)
+	{
+		//Won't try initializing another rewarded video interstitial
+		// Chartboost and AdMob call these handlers only on a reward, so completion is always true.
+		ReportRewardedVideoResult(true);
+	}
+
+	//chartboost rewarded video closed; reports only if no reward came first
+	static void ChartboostRewardedVideoDismissed(CBLocation location)
+	{
+		if(rewardedVideoPending)
+			ReportRewardedVideoResult(false);
+	}
+	
+	static void AdmobRewardedVideoFinished(object sender,Reward args)
+	{
+		//Won't try initializing another rewarded video interstitial
+		ReportRewardedVideoResult(true);
+	}
+
+	//AdMob normally raises OnAdClosed after OnAdRewarded when the reward is earned, so a close
+	//that still finds the video pending means it was skipped
+	static void AdmobRewardedVideoClosed(object sender,EventArgs args)
+	{
+		if(rewardedVideoPending)
+			ReportRewardedVideoResult(false);
+	}
+
+	//Stores one rewarded video outcome for the pollers and ends the pending show
+	static void ReportRewardedVideoResult(bool completed)
+	{
+		rewardedVideoPending = false;
+		rewardedVideoCompleted = completed;
 		// Set after rewardedVideoCompleted, so a caller seeing this flag finds the result already
 		// stored.
 		rewardedVideoCallBackReturned = true;
 	}
-	
-	static void UnityRewardedVideoFinished (ShowResult result)
-	{
-		if(result == ShowResult.Finished)
-		{
-			rewardedVideoCompleted = true;
-		}
-		else
-		{
-			rewardedVideoCompleted = false;
-		}
-		
-		rewardedVideoCallBackReturned = true;
-		
-	}
-
-	//chartboost rewarded vide callback
-	static void ChartboostRewardedVideoFinished(CBLocation location,int reward)
-	{
-		//Won't try initializing another rewarded video interstitial
-		rewardedVideoCompleted = true;
-		// Chartboost and AdMob call these handlers only on a reward, so completion is always true.
-		rewardedVideoCallBackReturned = true;
-		
-	}
-	
-	static void AdmobRewardedVideoFinished(object sender,Reward args)
-	{
-		//Won't try initializing another rewarded video interstitial
-		
-		rewardedVideoCompleted = true;
-		rewardedVideoCallBackReturned = true;
-	}
 
 	
 }
